Viewport sync can only line up box centers. When a target viewport is larger or smaller than the reference, for instance because scale or crop is deliberately left alone, matching centers leaves every edge in a different place, and users who lay sheets out from a corner or an edge have to drag viewports afterwards.

Let the caller choose which point of the viewport box is matched: the center, a corner, or the middle of a side. Center stays the default, so existing calls behave exactly as today. An unrecognised choice is reported as an error before the document is touched, and the summary mentions any choice other than center.

The move is one piece of vector arithmetic. For each target I see `tBoxCenter` read from `GetBoxCenter`, subtracted from `refBoxCenter`, and the difference added to the target's center through `SetBoxCenter`. The reference side is also a `GetBoxCenter` call. Nothing there depends on a choice by the caller, so center on center is the only result the engine can produce.

That is right when both boxes have the same size, because matching centers then matches every edge too. It stops being enough when the sizes differ. The header says scale and crop are copied only optionally, so a caller can leave them off, and then the outlines probably differ. The centers agree while the top and left edges do not, and a sheet laid out from its upper left corner looks uneven.

Take a reference outline from (10, 3) to (14, 7), so its center is (12, 5), and a target outline from (7, 3) to (13, 5), centered on (10, 4). The present lines compute a translation of (2, 1). The target's center becomes (12, 5) and its outline runs from (9, 4) to (15, 6). Its top left corner is at (9, 6), while the reference has its own at (10, 7).

With the top left corner chosen, the reference point is (10, 7) and the target point is (7, 5), so the translation is (3, 2). The target's center goes to (13, 6), its outline becomes (10, 5) to (16, 7), and the two top left corners coincide. With center chosen, the same input still gives (2, 1) and a new center of (12, 5), as it does now.

The actual move does not need a new mechanism. A viewport is translated rigidly, so adding the vector to its center moves every point of the box by the same amount. Only the two points being compared have to change. I therefore keep the `SetBoxCenter` line as it stands and replace both readings with one helper, `GetAnchorPoint`, so the reference and the target can never be measured by different rules.

The helper returns `GetBoxCenter` directly when the anchor is `Center`, before any outline is read. I could derive the center as the midpoint of the outline and have a single path, but I would then be relying on the two agreeing to the last digit. The default must give precisely what callers get today, so the early return is worth its two lines. For the other anchors, X and Y come from the outline's minimum, its maximum or the center, and Z always comes from the center, so the vertical component of the translation is unaffected by the choice.

Timing matters as much as geometry. The comment at the reference reading says it happens after the reference view is prepared, so both sides are compared with the same categories hidden. An anchor taken from the outline needs that even more than a center does, since a stray level or grid line would push one edge out. I read the reference anchor at the same point, right after the regeneration, and not from the earlier `refTargetOutlineMin` that the title placement uses, because the header says that values are snapshotted before the views are prepared.

One consequence is that the edges are matched as they stand while annotations, levels and grids are hidden. Once a view is restored, visible annotations can probably widen its box again, so the final outline may extend past the matched edge. I think that is the useful meaning, because it aligns the drawn content and not whatever tag happens to stick out farthest. It is also the meaning the center comparison already has. I put it in the comment on the enum so nobody expects otherwise.

For the interface, a property on the request would be the other natural home. The request type belongs to a different part of the program, though, and I want this to stand on its own. An optional last parameter on `Execute` defaulting to `Center` does that. The view model calls `Execute(doc, request)` and the tests pass the same two arguments, so both still compile and get center alignment. Offering the choice in the window is a later step for the view model.

I considered a pair of settings, one horizontal and one vertical, instead of a single enum. Nine named points cover the same combinations, read better at a call site, and leave no half-specified state. Names such as `TopLeft` refer to the sheet as it is looked at, with larger Y upward. Because the outline is measured on the sheet, a rotated viewport needs no special case: its top left is the top left of the box as it lies there.

An enum parameter can still carry a number that has no name, for example through a cast from a saved integer. Silently treating that as center would move viewports in a way nobody asked for. The documentation on `Execute` promises that failures come back through `Errors` and that early returns leave the document untouched, so I follow that pattern with a check that fills `Errors` and `Summary` and returns. It sits after the existing missing-input checks, so those keep their precedence, and before anything else happens. The sentence listing the early-return reasons has to name this one as well.

The summary needs a small addition. The row records the center after the move, and with a corner anchor that center legitimately differs from the reference's. Someone reading the numbers could take that for a failed sync. Adding a short phrase such as " Aligned on: TopLeft." directly after the counts explains it. It appears only for anchors other than center, so the present text is unchanged for present callers, and a rolled-back run that is not a preview keeps its own message because the phrase belongs to the other branch.

The header comment and the comment on the translation both speak purely of centers, which would be untrue once another point can be chosen. I reword them, and say in the header that centering stands for lining up the chosen point, so that wording used elsewhere in the file still reads correctly.

Tests should pin the two worked results above: center (12, 5) when the argument is omitted or is `Center`, and center (13, 6) for `TopLeft`. A `BottomRight` case on the same boxes is worth having, since it uses the opposite corner: the points are (14, 3) and (13, 3), the translation is (1, 0) and the center ends at (11, 4). `MiddleLeft` checks the mixed case, with points (10, 5) and (7, 4) and a center of (13, 5). Last, an undefined value such as 42 should give an error, no success, and an unmoved viewport.

@@ -1,5 +1,7 @@
 /*
- * Moves each target viewport so that its box center matches the reference viewport's center,
+ * Moves each target viewport so that its box center, or another anchor point chosen by the caller
+ * on the box outline, matches the same point of the reference viewport. "Centering" below stands
+ * for lining up that chosen point. The move is made after
  * optionally copying rotation, template, scale, scope box or crop, grid and level extents,
  * annotation crop and title placement first. Execute resolves the reference, snapshots its values,
  * then works inside one transaction. Each view is prepared before centering: its template is
@@ -12,6 +14,42 @@
 
 namespace FenbeVel
 {
+    /// <summary>
+    /// The point of the viewport box that is matched between reference and target. Sides are meant
+    /// as seen on the sheet (top = larger Y), whatever the viewport rotation. The box is measured
+    /// while annotations, levels, grids and the crop boundary are hidden, so annotations shown
+    /// again afterwards may reach past the matched edge.
+    /// </summary>
+    public enum ViewportSyncAnchor
+    {
+        /// <summary>Box center on box center (default).</summary>
+        Center = 0,
+
+        /// <summary>Upper left corner.</summary>
+        TopLeft,
+
+        /// <summary>Middle of the upper edge.</summary>
+        TopCenter,
+
+        /// <summary>Upper right corner.</summary>
+        TopRight,
+
+        /// <summary>Middle of the left edge.</summary>
+        MiddleLeft,
+
+        /// <summary>Middle of the right edge.</summary>
+        MiddleRight,
+
+        /// <summary>Lower left corner.</summary>
+        BottomLeft,
+
+        /// <summary>Middle of the lower edge.</summary>
+        BottomCenter,
+
+        /// <summary>Lower right corner.</summary>
+        BottomRight
+    }
+
     /// <summary>Đồng bộ vị trí viewport (và nhãn) giữa viewport reference và các viewport target (cùng hoặc khác sheet).</summary>
     public static class ViewportSyncCrossSheetEngine
     {
@@ -28,11 +66,16 @@
         /// Returns a result in every case; failures are reported through Errors, per-target rows
         /// and counters instead of exceptions. Early returns happen before any transaction starts,
         /// so the document is untouched when the document, the request, the reference viewport or
-        /// the targets are missing.
+        /// the targets are missing, or when the anchor is not a defined value.
         /// </summary>
+        /// <param name="doc">Document that holds the reference and target viewports.</param>
+        /// <param name="request">Reference, targets and the settings to copy.</param>
+        /// <param name="anchor">Point of the viewport box to line up; the box center when omitted.
+        /// It matters only for targets whose box differs in size from the reference box.</param>
         public static ViewportSyncCrossSheetResult Execute(
             Document doc,
-            ViewportSyncCrossSheetRequest request)
+            ViewportSyncCrossSheetRequest request,
+            ViewportSyncAnchor anchor = ViewportSyncAnchor.Center)
         {
             var result = new ViewportSyncCrossSheetResult();
 
@@ -66,6 +109,15 @@
             {
                 result.Errors.Add("No target viewports.");
                 result.Summary = "No targets.";
+                return result;
+            }
+
+            // A number cast to the enum may have no name; it is refused here rather than being
+            // treated as Center, which would move viewports in a way nobody asked for.
+            if (!System.Enum.IsDefined(typeof(ViewportSyncAnchor), anchor))
+            {
+                result.Errors.Add($"Unknown alignment anchor: {anchor}.");
+                result.Summary = "Unknown alignment anchor.";
                 return result;
             }
 
@@ -277,9 +329,10 @@
                 try { doc.Regenerate(); }
                 catch (System.Exception ex) { AQLogger.ErrorSilent("ViewportSync.Regenerate", ex); }
 
-                // The reference center is read after the reference view was prepared, so both
-                // sides are compared with the same categories hidden.
-                XYZ refBoxCenter = referenceViewport.GetBoxCenter();
+                // The reference anchor is read after the reference view was prepared, so both
+                // sides are compared with the same categories hidden. This matters most for
+                // corners and edges, which a single long grid line would push outwards.
+                XYZ refAnchorPoint = GetAnchorPoint(referenceViewport, anchor);
                 XYZ labelOffset = refLabelOffset;
 
                 // The reference label offset is rotated into sheet space the way the reference
@@ -298,11 +351,12 @@
                 {
                     try
                     {
-                        XYZ tBoxCenter = item.Vp.GetBoxCenter();
-                        // Shifting by (reference − target) puts the target center on the reference
-                        // center. For example, target (10, 4) and reference (12, 5) give a
-                        // translation of (2, 1), and the new center is (12, 5).
-                        XYZ translationVector = refBoxCenter - tBoxCenter;
+                        XYZ tAnchorPoint = GetAnchorPoint(item.Vp, anchor);
+                        // Shifting by (reference − target) puts the target anchor on the reference
+                        // anchor. For example, target (10, 4) and reference (12, 5) give a
+                        // translation of (2, 1). The whole box moves rigidly, so the same vector
+                        // is added to the box center whichever anchor was compared.
+                        XYZ translationVector = refAnchorPoint - tAnchorPoint;
                         item.Vp.SetBoxCenter(item.Vp.GetBoxCenter() + translationVector);
 
                         XYZ after = item.Vp.GetBoxCenter();
@@ -462,6 +516,11 @@
             // Do NOT claim success when the transaction rolled back: the result banner and history would otherwise lie.
             result.Summary = result.TransactionOutcome == "Committed" || request.PreviewOnly
                 ? $"Done! Success: {result.SucceededCount}, Failed: {result.FailedCount}."
+                  // With another anchor the row centers may differ from the reference center, so the
+                  // summary says which point was matched.
+                  + (anchor != ViewportSyncAnchor.Center
+                      ? $" Aligned on: {anchor}."
+                      : "")
                   + (result.CropSkipped
                       ? " Note: Crop Box skipped — reference view has no active crop."
                       : "")
@@ -494,6 +553,56 @@
         }
 
         /// <summary>
+        /// Returns the sheet point of the viewport box named by the anchor. Center is taken straight
+        /// from GetBoxCenter; the other anchors take X and Y from the box outline, or from the
+        /// center for the middle of a side. Z is always that of the box center.
+        /// </summary>
+        private static XYZ GetAnchorPoint(Viewport vp, ViewportSyncAnchor anchor)
+        {
+            XYZ center = vp.GetBoxCenter();
+            if (anchor == ViewportSyncAnchor.Center)
+                return center;
+
+            Outline outline = vp.GetBoxOutline();
+            XYZ min = outline.MinimumPoint;
+            XYZ max = outline.MaximumPoint;
+
+            // TopCenter and BottomCenter keep the center's X.
+            double x = center.X;
+            switch (anchor)
+            {
+                case ViewportSyncAnchor.TopLeft:
+                case ViewportSyncAnchor.MiddleLeft:
+                case ViewportSyncAnchor.BottomLeft:
+                    x = min.X;
+                    break;
+                case ViewportSyncAnchor.TopRight:
+                case ViewportSyncAnchor.MiddleRight:
+                case ViewportSyncAnchor.BottomRight:
+                    x = max.X;
+                    break;
+            }
+
+            // MiddleLeft and MiddleRight keep the center's Y.
+            double y = center.Y;
+            switch (anchor)
+            {
+                case ViewportSyncAnchor.TopLeft:
+                case ViewportSyncAnchor.TopCenter:
+                case ViewportSyncAnchor.TopRight:
+                    y = max.Y;
+                    break;
+                case ViewportSyncAnchor.BottomLeft:
+                case ViewportSyncAnchor.BottomCenter:
+                case ViewportSyncAnchor.BottomRight:
+                    y = min.Y;
+                    break;
+            }
+
+            return new XYZ(x, y, center.Z);
+        }
+
+        /// <summary>
         /// Builds a result row holding the pre-move center in millimetres, with the after values
         /// equal to the before values, so an unmoved row shows zero delta. A missing viewport gives
         /// a row with only its id set.
